An RPM software update can hold several files and several components in each of the four roles: Dependson, Superceded, Conflicting and Contained. Today the only way this class links one is to replace everything already linked, so an update can never be built up to hold two files or two dependencies, and trying to extend one loses its earlier links. Callers should be able to link further files or components, several at once, by id, while existing links stay. An empty or null request should change nothing. Current replace behaviour must remain, and locales, releases and the company are out of scope.

The setters for files and for the four component roles all have the same body. Each obtains a ResourceModelService, calls the matching Clear method for parentId, and then calls FormAssociation with an array holding the single childId. The header comment puts it plainly: Set clears and then forms one link. That is a sound replace operation, but it is the only linking operation these regions offer, and for a relation that can hold many resources it covers just half of what a caller needs.

The cause is the Clear call combined with the one-element array. Clear empties the relation, and the array can never carry more than one id. Calling a setter repeatedly does not help either, because each call sweeps away what the previous one formed. However many times it is called, the relation ends with one link.

The comment on the file setter even admits the gap. It says that with three files contained and a fourth set, only the fourth remains, and it advises forming the association directly to keep the existing ones. Following that advice means a caller has to fetch the service, know the association name string and look up its Guid, which is exactly the knowledge these methods otherwise carry for them. One mistyped or mixed-up name there could link a component under the wrong role.

I want an additive counterpart for each of the five relations, named with Add in front and ById at the end, so that it reads alongside the existing Set and Clear names. It obtains the service in the same way, checks that the id array is non-null and non-empty, and hands the whole array to FormAssociation under the same association string the setter uses. There is no Clear call in it, and that absence is the whole point.

Take an update that contains files A and B, where the caller wants C as well. With the present setter and childId C, the clear breaks A and B and the form links C, so the update ends with C only. With the additive method and an array holding C, nothing is broken and one FormAssociation call links C, so the update ends with A, B and C. The setter itself still gives C only, since its statements stay as they are.

For dependencies, suppose the update has none and should depend on X and Y. Two setter calls today leave Y alone: the second call clears X before it links Y. The new method takes both ids in one array and makes one service call, leaving X and Y. Passing an empty array, or null, obtains the service and then makes no FormAssociation call, so the links stay as they were.

I considered changing the setters to accept an array, or giving them a flag that skips the clear. An array on Set would still replace, so a caller who wants to extend would have to read the current links first and send them all back, with a window in which another caller's link could be lost. A flag would make one name mean two opposite things, and a wrong boolean would silently drop links. A separate verb keeps the destructive operation and the additive one apart at the call site.

It also matters how failure behaves. In a setter the clear and the form are separate calls, so a failing form leaves the relation empty. The additive path has only the form, so there is no earlier step that has already taken links away when it fails. That makes it the safer choice for someone who only ever wanted to extend the relation.

For the argument order I put the id array first and the update id second. The program already calls RemoveApplicableLocaleForRPMSoftwareUpdateById that way, with ids built by ServiceHelper.BuildGuidsFromResources followed by the update's Id, so adding and removing then look alike. The same call shows how a caller holding objects gets an id array, which is why I keep to the id form and do not double the number of new methods. Because the two arguments have different types, swapping them does not compile.

One point rests on the service. That the setters clear before they form suggests that FormAssociation by itself leaves other links alone, but this is an inference and should be confirmed against the service. What it does with an id that is already linked also still has to be checked. I pass ids exactly as given and say so in the file method's comment. Filtering them would need an extra read on every call, and that read could be out of date by the time the link is formed.

Two comments need attention besides the new summaries. The header describes what each verb does, so it should mention Add and the relations it covers. The advice on the file setter to form the association directly becomes poor guidance once there is a proper method for it, so it should point there instead. The company relation gets nothing, because its setter is meant to swap one value for another. Locales and releases are outside the request, and the same shape would suit them if the need arises.

Tests should pin down, for each of the five relations, that adding to an update with two links leaves three, and that an array of two ids links both. They should also check that null and empty arrays leave the links unchanged, and that the setter still reduces the relation to one. Since the five bodies differ mainly in their association string, the most valuable check is that a component added under one role is read back under that role and under none of the other three. A copied string left unchanged is the likeliest mistake here, and it would compile without complaint.

@@ -3,7 +3,8 @@
  * software components in four roles (Dependson, Superceded, Conflicting and Contained), files, a
  * company and applicable software releases. Each relation is named by one association string. Get
  * reads the linked resources through ServiceHelper. Clear reads them and then breaks every link
- * found. Remove breaks only the given ids, and Set clears and then forms one link. The overloads
+ * found. Remove breaks only the given ids, and Set clears and then forms one link. For files and
+ * the four component roles, Add links further ids and keeps the existing links. The overloads
  * that take objects pass only their Id to the ById versions. No state is kept between calls; each
  * method gets a ResourceModelService from nsName, token and useHttps.
  */
@@ -139,6 +140,19 @@
         }
         
         /// <summary>
+        /// Links further dependencies and keeps the ones already linked. If the update depends on
+        /// X and Y and Z is added, it depends on X, Y and Z. A null or empty array makes no
+        /// FormAssociation call, although the service is still obtained first.
+        /// </summary>
+        public void AddDependsonSoftwareComponentForRPMSoftwareUpdateById(global::System.Guid[] dependsonSoftwareComponentIds, global::System.Guid rPMSoftwareUpdateId, string nsName, ProxySecurityToken token, bool useHttps) {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            if (((null != dependsonSoftwareComponentIds) 
+                        && (0 < dependsonSoftwareComponentIds.Length))) {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("DependsonSoftwareComponentForRPMSoftwareUpdate"), rPMSoftwareUpdateId, dependsonSoftwareComponentIds);
+            }
+        }
+        
+        /// <summary>
         /// Returns the files linked to the update by delegating with its Id.
         /// </summary>
         public File[] GetFileContainedInRPMSoftwareUpdate(RPMSoftwareUpdate rPMSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps) {
@@ -201,13 +215,27 @@
         /// <summary>
         /// Although the relation holds an array of files, Set leaves exactly one. With three files
         /// contained and Set called for a fourth, the three are broken first and the update ends
-        /// with only the fourth. To keep existing files, form the association directly instead.
+        /// with only the fourth. To keep existing files, use
+        /// AddFileContainedInRPMSoftwareUpdateById instead.
         /// </summary>
         public void SetFileContainedInRPMSoftwareUpdateById(global::System.Guid parentId, global::System.Guid childId, string nsName, ProxySecurityToken token, bool useHttps) {
             ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
             ClearFileContainedInRPMSoftwareUpdateById(parentId, nsName, token, useHttps);
             resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("FileContainedInRPMSoftwareUpdate"), parentId, new global::System.Guid[] {
                         childId});
+        }
+        
+        /// <summary>
+        /// Links further files without clearing, so files already contained stay linked. All ids
+        /// go to the service in one call, exactly as given, with no check that each one is new to
+        /// the update. A null or empty id array skips the call.
+        /// </summary>
+        public void AddFileContainedInRPMSoftwareUpdateById(global::System.Guid[] fileIds, global::System.Guid rPMSoftwareUpdateId, string nsName, ProxySecurityToken token, bool useHttps) {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            if (((null != fileIds) 
+                        && (0 < fileIds.Length))) {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("FileContainedInRPMSoftwareUpdate"), rPMSoftwareUpdateId, fileIds);
+            }
         }
         
         /// <summary>
@@ -283,6 +311,18 @@
         }
         
         /// <summary>
+        /// Links further superseded components in one call and leaves the existing links alone.
+        /// Nothing is formed when the array is null or empty.
+        /// </summary>
+        public void AddSupercededSoftwareComponentForRPMSoftwareUpdateById(global::System.Guid[] supercededSoftwareComponentIds, global::System.Guid rPMSoftwareUpdateId, string nsName, ProxySecurityToken token, bool useHttps) {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            if (((null != supercededSoftwareComponentIds) 
+                        && (0 < supercededSoftwareComponentIds.Length))) {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("SupercededSoftwareComponentForRPMSoftwareUpdate"), rPMSoftwareUpdateId, supercededSoftwareComponentIds);
+            }
+        }
+        
+        /// <summary>
         /// Delegates with the update's Id to read the conflicting components.
         /// </summary>
         public SoftwareComponent[] GetConflictingSoftwareComponentForRPMSoftwareUpdate(RPMSoftwareUpdate rPMSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps) {
@@ -356,6 +396,19 @@
         }
         
         /// <summary>
+        /// Records further conflicts next to the existing ones. No clear runs first, so a failure
+        /// in FormAssociation does not cost the update the conflicts it already had. A null or
+        /// empty array forms nothing.
+        /// </summary>
+        public void AddConflictingSoftwareComponentForRPMSoftwareUpdateById(global::System.Guid[] conflictingSoftwareComponentIds, global::System.Guid rPMSoftwareUpdateId, string nsName, ProxySecurityToken token, bool useHttps) {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            if (((null != conflictingSoftwareComponentIds) 
+                        && (0 < conflictingSoftwareComponentIds.Length))) {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("ConflictingSoftwareComponentForRPMSoftwareUpdate"), rPMSoftwareUpdateId, conflictingSoftwareComponentIds);
+            }
+        }
+        
+        /// <summary>
         /// Delegates with the update's Id to read the contained components.
         /// </summary>
         public SoftwareComponent[] GetSoftwareComponentContainedInRPMSoftwareUpdate(RPMSoftwareUpdate rPMSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps) {
@@ -428,6 +481,18 @@
         }
         
         /// <summary>
+        /// Links further contained components and breaks none of the previous ones. A null or
+        /// empty array is a no-op on the association.
+        /// </summary>
+        public void AddSoftwareComponentContainedInRPMSoftwareUpdateById(global::System.Guid[] softwareComponentIds, global::System.Guid rPMSoftwareUpdateId, string nsName, ProxySecurityToken token, bool useHttps) {
+            ResourceModelService resourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+            if (((null != softwareComponentIds) 
+                        && (0 < softwareComponentIds.Length))) {
+                resourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("SoftwareComponentContainedInRPMSoftwareUpdate"), rPMSoftwareUpdateId, softwareComponentIds);
+            }
+        }
+        
+        /// <summary>
         /// Delegates with the update's Id; a null update throws NullReferenceException.
         /// </summary>
         public Company GetCompanyForRPMSoftwareUpdate(RPMSoftwareUpdate rPMSoftwareUpdate, string nsName, ProxySecurityToken token, bool useHttps) {
